Props spawned along the streamed track are never given back to the pool when the road they sit on is recycled. As the track advances, old roads go back to the pool but their props stay: they keep being updated and the prop list grows without limit. On a branch, the three roads ahead of the player are dropped, but their props are left floating past the cut.

Props that come from a road's own unit data should leave together with that road. This applies to normal streaming, to both kinds of branch, and to hiding. Free-standing props and props made independent must keep their current behaviour. A prop that was already cleared must not be despawned a second time.

Each RoadLogic_NextRoad reads one unit entry and calls PropUnitInfoData and then RoadUnitInfoData. The props land in _listProp through CreateUnitPath_Prop, and the road goes into _queueRoad. When the queue already holds five roads, the oldest is dequeued and passed to RecycleRoad. RecycleRoad does nothing except DespawnRoad. No link exists between a road and the props placed with it, so once the road is back in the pool its props are orphaned. They stay in _listProp, UpdateLogic keeps driving them every frame, and they only go away through HideIt or an explicit clear from outside.

A concrete run shows the size of the problem. Take entries that each hold a road CID first and two prop CIDs above RoadMaxId. InitLevel builds three roads and six props. Five more NextRoad calls create roads four to eight. The queue hits five at road five, so roads six, seven and eight each recycle one old road. Today _listProp holds sixteen props for five live roads. With ownership, it holds ten: two per queued road. A branch at that point recycles queue indices 4, 3 and 2 and keeps 0 and 1. Today the six props of the dropped roads stay, and three fresh roads bring the list to twenty-two. With ownership, it goes 10 → 4 → 10.

The cause is simply that ownership is never recorded. I want a map from prop to owning road (_propOwnerRoad) and a recycle of the road's props inside RecycleRoad, before DespawnRoad. I put it in RecycleRoad itself and not at each dequeue site. Both the NextRoad path and ReleaseBranchRoad already go through RecycleRoad for every road they drop, so one hook covers streaming, RoadLogic_BranchRoad and RoadLogic_CustomBranchRoad at once. I key the map by prop rather than by road. Re-binding a prop then overwrites its old owner instead of leaving it listed under two roads. A road's props are found with a short scan of the map, which is cheap at five roads and a handful of props each.

Props are created before their road exists, because the end point only moves once the road is placed. So I need a waiting list, _pendingRoadProps. The question is how to know which props a given PropUnitInfoData call produced. I could thread a collector list through PropUnitInfoData_Create. That changes a signature also used by PropLogic_StealthSectionProp, and it touches several call sites. CreateUnitPath_Prop always appends to _listProp, so the simpler route is to note _listProp.Count just before PropUnitInfoData in NextRoad and take everything past that index afterwards. The oldest road is recycled earlier in the same method, so its removals happen before the count is taken and cannot shift the new entries. Then CreateUnitPath_Road hands the waiting props to the road just before enqueueing it.

An entry whose first item is not a road CID places props but no road. The indices do not advance, so the next NextRoad reads the same entry again. Those props stay in the waiting list and are bound to the first road that does get placed. They sit at the same end point as that road, so tying them to it is the natural reading. An entry that never yields a road would still pile up props. That is no worse than today, and it is a data problem rather than something this class should paper over.

Props can leave _listProp without the map knowing. This happens through RecyclePropLogic, RangeClearingProp (reached from ClearRangeProps), PropRecycleLogic_Name and PropRecycleLogic_GameObject. I could hook every one of those exits. Instead I make the road-side recycle tolerant. When a road is recycled, every map entry pointing at it is removed, but RecyclePropLogic is called only for props still in _listProp. A prop that was range-cleared or despawned by name is therefore forgotten, not despawned a second time.

Pool reuse is the remaining hazard. A cleared prop can come back from EnvSpawnDic as a free prop or as a prop for a newer road while the old road's entry still names it. CreateUnitPath_Prop is the single place every spawn passes through, so it drops any owner entry and any waiting entry for the object it just got. A reused object starts unowned, and only a later binding can claim it.

The pool is a shared singleton. CommonSectionLogic and SpaceSectionLogic each create their own EnvSectionLogicBase, so an object can probably be handed to another instance after we cleared it. The _listProp check covers that too, because a prop in another instance's list is not in ours. When binding, I also skip waiting props that have already left _listProp, for the same reason.

RoadLogic_CreateProp and PropLogic_StealthSectionProp do not go through NextRoad, so their props never enter the waiting list and are never owned. They keep today's lifetime. IndependentPropLogic leaves _listProp untouched on purpose, so an independent prop is still updated. If it stayed bound, recycling its road would despawn it through the ordinary path, which contradicts handing it to IndependentProp. So that method also drops the prop from the map and from the waiting list.

ReleaseBranchRoad needs one more step. Any props still waiting at branch time were placed at the old end point, which lies past the roads being recycled. If they stayed in the list they would be bound to the first road of the new branch, far from where they stand. So after the recycle loop they are recycled too, and the list is emptied before the new end point is looked up. I also correct the loop's comment, since indices 4, 3 and 2 now go back with their props.

For reset paths, InitLevel already throws away _listProp by assigning a new list, so ownership of the old objects must go with it. I clear the map and the waiting list there. At the end of HideIt I clear both as well. That method recycles every tracked prop and every queued road, so anything left in the map would only point at recycled objects. Both collections are readonly fields created at declaration, so RecycleRoad still works if it is called before any InitLevel. The map is simply empty then.

What callers notice: after this change _listProp stays bounded by the props of the roads in the queue plus free and independent props. That is exactly what the reflection-based count in the track tests sees, so those expectations should now match the ten-prop figure above rather than a growing one. No public signature changes. RecycleRoad stays public and now also recycles that road's props, which is the point of the task.

A test should pin several things. Streaming past five roads keeps the prop count at two per queued road for the sample data. A branch leaves four props and then ten after refilling. A prop cleared by ClearRangeProps before its road is recycled is not despawned again. A prop from RoadLogic_CreateProp survives any number of road recycles. A prop passed to IndependentPropLogic is still in _listProp after its road is gone.

@@ -30,6 +30,19 @@
     private Queue<GameObject> _queueRoad;
 
     /// <summary>
+    /// Owning road of every prop placed from a unit entry by RoadLogic_NextRoad. Props without an
+    /// entry (free props, independent props) are never recycled together with a road.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> _propOwnerRoad = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Props placed for an entry that are still waiting for their road. They are bound to the next
+    /// road CreateUnitPath_Road places, since an entry without a road CID does not move the end
+    /// point.
+    /// </summary>
+    private readonly List<GameObject> _pendingRoadProps = new List<GameObject>();
+
+    /// <summary>
     /// Scratch transforms used as temporary parents, so that local offsets from the data become
     /// world placements.
     /// </summary>
@@ -89,6 +102,9 @@
         _recordEndRoadPosition = offsetPosition;
         _recordEndRoadRotation = Vector3.zero;
         _listProp = new List<GameObject>();
+        // The old prop list is dropped without despawning, so its ownership goes with it.
+        _propOwnerRoad.Clear();
+        _pendingRoadProps.Clear();
         _queueRoad = new Queue<GameObject>();
         _hideFlag = false;
         _cycleList = string.Empty;
@@ -199,15 +215,22 @@
                _curRoadIdList);
        }
 
-       // With five roads queued (count > 4), the oldest road is recycled before the new one is
-       // added, so this path keeps the queue at five.
+       // With five roads queued (count > 4), the oldest road and the props bound to it are
+       // recycled before the new one is added, so this path keeps the queue at five.
        if (_queueRoad.Count > _maxRoadCount - 1)
        {
            RecycleRoad(_queueRoad.Dequeue());
        }
        // Props go first: both calls place at _recordEndRoadPosition, and creating the road then
        // moves that point. The reverse order would put the props at the new road's end.
+       // CreateUnitPath_Prop appends to _listProp, so everything past firstProp was placed for
+       // this entry and waits for the road RoadUnitInfoData places.
+       int firstProp = _listProp.Count;
        PropUnitInfoData(infoData);
+       for (int i = firstProp; i < _listProp.Count; i++)
+       {
+           _pendingRoadProps.Add(_listProp[i]);
+       }
        RoadUnitInfoData(infoData);
     }
 
@@ -264,12 +287,16 @@
         if (count > _maxRoadCount - _initRoadCount)
         {
             // Walks from the newest road down to index 2. With five roads, indices 4, 3 and 2 are
-            // recycled and 0 and 1 are kept.
+            // recycled together with their props, and 0 and 1 are kept.
             for (int i = count - 1; i >= _maxRoadCount - _initRoadCount; i--)
             {
                 RecycleRoad(listGo[i]);
             }
         }
+
+        // Props still waiting for a road sit at the old end point, past the recycled roads, so
+        // they leave with them instead of being bound to the first road of the branch.
+        RecyclePendingRoadProps();
         
 
         //获取分叉结束的路灯方向
@@ -498,12 +525,21 @@
             }
             _queueRoad.Clear();
         }
+
+        // Every tracked prop and road was recycled above, so no ownership is left.
+        _pendingRoadProps.Clear();
+        _propOwnerRoad.Clear();
     }
     
     private Transform CreateUnitPath_Prop(string name, string path, string baseData,
         Vector3 pos, Vector3 rotaion, Vector3 scale, Transform groupTf, Transform relativeTf)
     {
         Transform _transformProp = EnvSpawnDic.Instance.SpawnProp(name, path ,true, 1);
+        
+        // A pooled object may come back while an old road still lists it; a new spawn belongs to
+        // no road until one claims it.
+        _propOwnerRoad.Remove(_transformProp.gameObject);
+        _pendingRoadProps.Remove(_transformProp.gameObject);
         
         // Without relativeTf the values are local to the spawn's own parent. With groupTf they are
         // local to the group anchor; otherwise they are local to relativeTf.
@@ -598,7 +634,10 @@
             return;
         }
 
-        // Unlike the recycle methods, this leaves _listProp unchanged.
+        // Unlike the recycle methods, this leaves _listProp unchanged. The prop no longer belongs
+        // to its road, so recycling that road leaves it alone.
+        _propOwnerRoad.Remove(go);
+        _pendingRoadProps.Remove(go);
         EnvSpawnDic.Instance.IndependentProp(go);
     }
 
@@ -670,6 +709,10 @@
         _nodeBase.InitItValue(_transformRoad.position, _transformRoad.eulerAngles,
             _transformRoad.localScale);
         
+        // The props placed for this entry, and any left from entries without a road, now belong
+        // to this road and are recycled together with it.
+        BindPendingRoadProps(_transformRoad.gameObject);
+        
         // Enqueued only once it is fully placed and initialised.
         _queueRoad.Enqueue(_transformRoad.gameObject);
         
@@ -685,8 +728,66 @@
             return;
         }
 
-        // Does not touch _queueRoad; callers dequeue the road before passing it in.
+        // Does not touch _queueRoad; callers dequeue the road before passing it in. The props
+        // placed with this road go back to the pool first.
+        RecycleRoadProps(go);
         EnvSpawnDic.Instance.DespawnRoad(go);
+    }
+
+    /// <summary>
+    /// Recycles every prop still bound to the road. Props that already left _listProp through a
+    /// recycle, range clear or name despawn are only forgotten, not despawned a second time.
+    /// </summary>
+    private void RecycleRoadProps(GameObject road)
+    {
+        List<GameObject> roadProps = new List<GameObject>();
+        foreach (var pair in _propOwnerRoad)
+        {
+            if (pair.Value == road)
+            {
+                roadProps.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < roadProps.Count; i++)
+        {
+            _propOwnerRoad.Remove(roadProps[i]);
+            if (_listProp.Contains(roadProps[i]))
+            {
+                RecyclePropLogic(roadProps[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the props waiting for a road to the road just placed.
+    /// </summary>
+    private void BindPendingRoadProps(GameObject road)
+    {
+        for (int i = 0; i < _pendingRoadProps.Count; i++)
+        {
+            // Props that left tracking while waiting are not bound.
+            if (_listProp.Contains(_pendingRoadProps[i]))
+            {
+                _propOwnerRoad[_pendingRoadProps[i]] = road;
+            }
+        }
+        _pendingRoadProps.Clear();
+    }
+
+    /// <summary>
+    /// Recycles the props waiting for a road, used when the point they were placed at is dropped.
+    /// </summary>
+    private void RecyclePendingRoadProps()
+    {
+        for (int i = _pendingRoadProps.Count - 1; i >= 0; i--)
+        {
+            if (_listProp.Contains(_pendingRoadProps[i]))
+            {
+                RecyclePropLogic(_pendingRoadProps[i]);
+            }
+        }
+        _pendingRoadProps.Clear();
     }
 
     public void SetRoadCycleFinish()
